The difficulty window can only be driven with the mouse. The three modes and OK react to clicks alone, so a player on a keyboard has to reach for the pointer just to pick Easy, Normal or Expert and confirm. While the window is open, the arrow keys should move the choice between the modes, and Enter should confirm it, exactly as clicking a mode and then OK does. Enter must do nothing while no mode is chosen, just as OK stays disabled then. Keys must have no effect on the window when it is not open.

Today the panel is purely click driven. SetListener binds each of EasyButton, NormalButton and ExpertButton to OnClick with its mode. OnClick stores the mode in the GameplayMode field and calls Refresh. OkButton is bound to a lambda that hands GameplayMode to Listener.OnDifficultyWindowClose. OnUpdate only forwards the frame to the base class and to the four buttons. Nothing in the panel looks at the keyboard, so no key press can change the choice or close the window.

The state model already suits keyboard input well. All click-driven choice changes funnel through OnClick, and Refresh derives every button state from GameplayMode. If a key press sets the mode through that same OnClick, the radio buttons, the locked selected button and the OK enablement stay consistent with no extra work. Likewise, confirmation should go through one private method that both the OK click and the Enter key use. Then the listener is called from exactly one place, with the same value, whichever way the player confirms.

I will add a fixed ordering of the selectable modes: Easy, Normal, Expert, matching the order the buttons are declared in. Stepping means finding the current mode's index in that ordering and moving by one. I considered computing the neighbour from the enum's numeric values. The enum also carries Unsellected, and nothing here tells me where it sits or whether the values are contiguous, so an explicit array is the safer source of order. The lookup uses System.Array.IndexOf written out in full. That keeps `using System` out of a file that already imports UnityEngine, where names like Object would become ambiguous. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports.

At the ends the choice stays put rather than wrapping. Pressing Down on Expert leaves Expert. For three stacked options that feels more like a list than a carousel, and it avoids a surprising jump from the hardest mode to the easiest. When the mode is Unsellected, IndexOf returns -1. A positive step then lands on the first mode and a negative step on the last, so either key gives a sensible first choice. If the step would not change the mode, I skip the OnClick call entirely, since there is nothing to refresh.

The keys map as follows. Up and Left go one mode easier, Down and Right one mode harder. Return and KeypadEnter both confirm. I read them with Input.GetKeyDown, so holding a key produces one step rather than racing through the list every frame. The branches are an if/else chain. If two keys land on the same frame, only one action happens, and stepping takes priority over confirming. That way a simultaneous Down and Enter cannot confirm the old mode while the new one is being applied.

The main danger is that OnUpdate probably keeps running while the panel is hidden. The main menu state calls DifficultyPanelGui.OnUpdate(elapse) each frame, and I should not assume it checks visibility first. Without a guard, arrow keys pressed anywhere in the main menu would silently rewrite GameplayMode. Enter could even fire OnDifficultyWindowClose while the window is not on screen. I do not want to lean on a visibility query from the base class whose exact shape I would have to check. Instead the panel keeps its own flag. Show sets it, just before SetVisible(true). Confirm clears it before calling the listener. Keys are read only while the flag is set.

Clearing the flag in Confirm assumes that confirming is how the window goes away. The listener interface offers no other outcome, and the controller probably hides the panel in response to OnDifficultyWindowClose. If the window is ever closed some other way, the flag would stay set until the next confirm. That is worth noting but no worse than today, because the next Show sets the flag again anyway.

Confirm refuses to do anything while GameplayMode is Unsellected. For the mouse path this changes nothing observable, because Refresh already makes OkButton non-interactable in that state, so the click could not happen. For the keyboard path it is essential. Otherwise Enter on a freshly shown window with no choice would hand Unsellected to the listener, which the disabled OK button exists to prevent. The guard mirrors exactly the condition Refresh uses for OkButton.SetInteractable.

The OK binding changes from reading GameplayMode inline to calling Confirm inside a lambda. The lambda form keeps working whatever delegate type SetClickAction takes, as it does today. Confirm still reads GameplayMode at the moment it runs, so the point the SetListener summary makes still holds. The listener gets the latest choice, not the one held at binding time. I will reword that comment and the OnClick comment, since the listener is now told on OK or Enter rather than on OK alone.

The keyboard handling bypasses the buttons' interactable state. Refresh marks the selected mode's button as not interactable, but Step never clicks buttons. It changes the mode and lets Refresh redraw, so a locked button does not block moving away from it. The keyboard path also plays no click sound, because the sound hookup lives inside SetClickAction. I accept that rather than reach for a sound API this file does not use.

Consider Show(GameplayMode.Normal) followed by Down. Today the press does nothing: Normal stays selected and locked, and Easy and Expert stay clickable. With the change, Step(1) finds index 1, moves to 2 and calls OnClick(Expert). Refresh then selects and locks Expert, frees Normal, and keeps OK interactable. A following Enter calls OnDifficultyWindowClose(Expert), exactly what clicking Expert and then OK would report today.

Now Show(GameplayMode.Unsellected). Today Enter and the arrows do nothing, and OK is disabled. With the change, Enter still does nothing because Confirm returns early. Up picks index 2, so Expert becomes selected and OK becomes interactable. Pressing Up twice more walks to Normal and then Easy, and a further Up leaves Easy in place.

A test should pin down several things. Arrow keys before any Show change nothing. Enter on Unsellected never reaches the listener. Stepping clamps at both ends and starts from the correct end out of Unsellected. Enter after a step reports the stepped mode exactly once. After confirmation, further key presses leave GameplayMode alone until the next Show. The mouse path should still report the clicked mode through the same single call.

@@ -3,7 +3,9 @@
  * reports that mode to the listener. Show takes a starting mode, applies it through Refresh and
  * then makes the window visible. Refresh keeps the buttons in step with the mode: the chosen one
  * is selected and locked, and OK is enabled only once some mode is chosen. SetListener must be
- * called before use, because it is also what wires the button clicks.
+ * called before use, because it is also what wires the button clicks. While the window is shown,
+ * the arrow keys step through the modes and Enter confirms, exactly as clicking a mode and then OK
+ * would.
  */
 using UnityEngine;
 using Utils;
@@ -30,6 +32,15 @@
         /// disabled.
         /// </summary>
         private GameplayMode GameplayMode;
+        /// <summary>
+        /// The modes in the order the keyboard steps through them, easiest first.
+        /// </summary>
+        private static readonly GameplayMode[] SelectableModes = { GameplayMode.Easy, GameplayMode.Normal, GameplayMode.Expert };
+        /// <summary>
+        /// True from Show until the choice is confirmed. Keys are ignored outside that span, since
+        /// OnUpdate may keep running while the window is hidden.
+        /// </summary>
+        private bool IsKeyboardActive;
         public DifficultyPanelGui(ILocalizer localizer, IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject) {
             Localizer = localizer;
             CaptionFrame = new GameObjectGui(GetChild("CaptionFrame"));
@@ -49,15 +60,28 @@
         }
 
         /// <summary>
-        /// The radio buttons only change the local choice. The OK lambda reads GameplayMode when it
-        /// is clicked, so the listener gets the latest choice, not the one held at binding time.
+        /// The radio buttons only change the local choice. OK goes through Confirm, which reads
+        /// GameplayMode when it runs, so the listener gets the latest choice, not the one held at
+        /// binding time.
         /// </summary>
         public void SetListener(IListener listener) {
             Listener = listener;
             EasyButton.SetClickAction(() => OnClick(GameplayMode.Easy), SoundType.Button);
             NormalButton.SetClickAction(() => OnClick(GameplayMode.Normal), SoundType.Button);
             ExpertButton.SetClickAction(() => OnClick(GameplayMode.Expert), SoundType.Button);
-            OkButton.SetClickAction(() => Listener.OnDifficultyWindowClose(GameplayMode), SoundType.Button);
+            OkButton.SetClickAction(() => Confirm(), SoundType.Button);
+        }
+
+        /// <summary>
+        /// Reports the current choice to the listener and stops reading the keyboard. Does nothing
+        /// while no mode is chosen, which mirrors the disabled OK button.
+        /// </summary>
+        private void Confirm() {
+            if (GameplayMode == GameplayMode.Unsellected) {
+                return;
+            }
+            IsKeyboardActive = false;
+            Listener.OnDifficultyWindowClose(GameplayMode);
         }
 
         /// <summary>
@@ -75,11 +99,29 @@
         }
 
         /// <summary>
-        /// Changes only the local state; the listener is not told until OK is clicked.
+        /// Changes only the local state; the listener is not told until the choice is confirmed
+        /// with OK or Enter.
         /// </summary>
         private void OnClick(GameplayMode gameplayMode) {
             GameplayMode = gameplayMode;
             Refresh();
+        }
+
+        /// <summary>
+        /// Moves the choice one mode easier (negative direction) or harder (positive). From
+        /// Unsellected it lands on the first or last mode; at either end it stays put instead of
+        /// wrapping.
+        /// </summary>
+        private void Step(int direction) {
+            var index = System.Array.IndexOf(SelectableModes, GameplayMode);
+            if (index < 0) {
+                index = direction > 0 ? 0 : SelectableModes.Length - 1;
+            } else {
+                index = Mathf.Clamp(index + direction, 0, SelectableModes.Length - 1);
+            }
+            if (SelectableModes[index] != GameplayMode) {
+                OnClick(SelectableModes[index]);
+            }
         }
 
         public override void OnUpdate(float elapse) {
@@ -88,6 +130,24 @@
             NormalButton.OnUpdate(elapse);
             ExpertButton.OnUpdate(elapse);
             OkButton.OnUpdate(elapse);
+            HandleKeyboard();
+        }
+
+        /// <summary>
+        /// Up and Left step to the easier mode, Down and Right to the harder one, Enter confirms.
+        /// Keys are read only between Show and confirmation.
+        /// </summary>
+        private void HandleKeyboard() {
+            if (!IsKeyboardActive) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+                Step(-1);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+                Step(1);
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                Confirm();
+            }
         }
 
         /// <summary>
@@ -110,11 +170,13 @@
 
         /// <summary>
         /// The mode and the button states are set before the window becomes visible, so it never
-        /// shows a stale selection.
+        /// shows a stale selection. Keyboard input is accepted from here until the choice is
+        /// confirmed.
         /// </summary>
         public void Show(GameplayMode gameplayMode) {
             GameplayMode = gameplayMode;
             Refresh();
+            IsKeyboardActive = true;
             SetVisible(true);
         }
     }
